The hangar scene is built by one very long method. The lift, camera, hangar control, airplane store, locked-plane window, plane menu, weapons store and ad promo are all set up in a single scope. Any section can quietly read any earlier local, and the ordering rules live only in comments. That makes the hangar hard to read, and hard to change one part of safely.

Please restructure it so that each part of the hangar is built on its own, and each part receives exactly what it depends on. The scene must come out the same: the same objects, names, values and creation order.

The hangar builder today does everything inline. It adds the three Content managers, builds the toolkits with MenuToolkits, plays the menu music and makes the fade. It then creates the lift, plane spot and elevator, sets up the main camera with its orbit and CamLookAt, and builds the briefing. After that it builds the Hangar component with its canvas and the no-ammo confirmation, then the AirplaneStore and the locked-plane window, then the plane menu, then the WeaponsStore, and finally the AdMessage with its canvas. All of this sits in one method that runs for well over a hundred lines.

Because everything shares one scope, the links between sections are only implicit. The weapons store's TakeOff button calls hangar.TakeOff, and hangar is a local declared dozens of lines earlier. The store reads lift and planeSpot. The plane menu and the weapons store read ui. Nothing at the point of use says which earlier pieces a section relies on.

The ordering rules are spelled out only in comments. One says the briefing "has to be built before the Hangar", because hangar.followTgt copies the briefing's FollowTargetLerp. Another, in MenuToolkits, says that call "has to come before" the store, plane menu and briefing. The single scope also forces distinct local names for each canvas (storeCanvas, weaponsCanvas and so on) just to avoid collisions.

What I want instead is a short BuildHangarScreen that reads like a table of contents, plus one builder per part. Each builder takes as parameters exactly the pieces it reads. Once that holds, a dependency is visible in the signature. HangarWeapons(ui, hangar) states outright that the weapons store needs the toolkits and the hangar control. The briefing-before-hangar rule then follows from data flow: HangarControl takes briefing.followTgt as an argument, so it cannot run earlier.

The split follows the seams the method already has: lift, camera, hangar control, plane store, locked window, plane menu, weapons and ad. The method body is already indented as any method body is. So most of the existing lines can stay exactly as they are, and I only put method boundaries between the sections. That keeps the risk of changing a value low. The body of each builder is the same code that runs today.

The main alternative is to keep one method and add more section comments. That does nothing about the shared scope, which is the actual weakness. Another option is to move the sections into separate partial files of Scenes. That would scatter a scene that is easier to follow in one place, and it goes further than this needs.

The lift builder has to hand back three objects, and the camera builder two. The file already uses tuples in Anim's params signature, so named tuple returns with deconstruction at the call site fit the code better than out parameters. HangarLift returns (lift, planeSpot, elevator). HangarCamera takes the target Transform and returns (orbit, look).

Inside the camera builder, the target parameter replaces planeSpot.transform. For the plane spot, orbit.target and look.target get the same Transform as today. Distance stays 14f, damping stays 2f, and look.enabled stays false. In the store builder, store.planeSpot is assigned from a Transform parameter. The caller passes planeSpot.transform, so the field gets the same value as before.

Creation order matters, because objects created in a different order could land in a different order in the scene. The calls in the new BuildHangarScreen therefore follow today's order exactly. The sequence is HangarLift, then HangarCamera, then Briefing(ui), then HangarControl. After those come HangarPlaneStore, the locked window, HangarPlaneMenu, HangarWeapons and HangarAd.

The locked window is the one part that is wired into another part. Today the locked window is created right after the store's Select button, and `store.planeLockedWindow = locked` is the window section's last line. I keep that assignment in the orchestrating method, directly on the returned window. That makes the wiring visible at the top level, and it still happens after the window's fields are set, just as now. The plane menu and ad builders return their component for consistency with Briefing, even though the orchestrator does not use those returns yet.

As an example, consider the hangar control. Today `hangar.followTgt = briefing.followTgt` reads the briefing local. With the split, HangarControl receives followTgt, and BuildHangarScreen passes briefing.followTgt. The Hangar gets the same FollowTargetLerp instance, and hangar.elevator, hangar.planeSpot and hangar.fade get the same GameObjects and the same FadeInOut. The weapons store is another example. Its TakeOff button still calls hangar.TakeOff, now on the Hangar passed in, which is the very object HangarControl returned. That keeps the existing comment true that this button uses the same handler as the hangar canvas's TakeOff.

Several comments have to follow the change. The fade comment says the value is "passed to the hangar further down"; it becomes a note that the fade is handed to the hangar control. The lift-and-camera heading comment is replaced by per-builder summaries. The CamLookAt comment now refers to the hangar control instead of "the Hangar". The briefing-order comment moves to the orchestrator. The locked-window comment moves into its builder's summary.

In MenuToolkits, the comment lists the store, plane menu and briefing as readers of the slots. The weapons store reads them too. Now that the readers receive the UIManager explicitly, I will reword that comment to cover every hangar builder that takes one. The loading screen is untouched, and so are the Scenes names and the Build entry point the program wires up through Engine.SceneBuilder. All the new methods are private statics in the partial class.

One edge case to check is name clashes. The new method names all start with Hangar, so none of them collides with the component types WeaponsStore, AirplaneStore or AdMessage, or with the existing Briefing helper. Tuple element names in the return types do not clash with the locals of the same name inside the builders.

A test should build the hangar scene and compare the result with today's scene. It should check the root objects in creation order, and check that each component's references point at the same objects as before. That means the store's hangarObj is the Lift and its planeSpot is PlaneSpot's transform; the orbit's target is the same Transform at distance 14; and the hangar's followTgt is the briefing camera's FollowTargetLerp. It should also check that the weapons TakeOff button invokes the same Hangar instance as the hangar canvas's button.

@@ -12,7 +12,7 @@
 		/// <summary>The sprite-UI toolkits that UIManager hands out, under one "UI" object with its camera.</summary>
 		static UIManager MenuToolkits () {
 			// Builds the "UI" root, then four UIToolkit children, each stored in its own UIManager
-			// slot; the hangar's store, plane menu and briefing below read those slots, so this
+			// slot; every hangar builder below that takes a UIManager reads those slots, so this
 			// call has to come before them.
 			GameObject go = Obj("UI");
 			Add<UI>(go);
@@ -209,10 +209,29 @@
 			UIManager ui = MenuToolkits();
 			UISounds();
 			Music("menu");
-			// The fade, with its 0.8 value, is passed to the hangar further down.
+			// The fade, with its 0.8 value, is handed to the hangar control.
 			FadeInOut fade = Fade(0.8f);
 
-			// The lift with the plane spot, and the hangar camera that orbits it.
+			// Each part of the hangar has its own builder below, and each takes as parameters
+			// the parts it reads; they run in this order, which is also the order in which their
+			// objects are created.
+			var (lift, planeSpot, elevator) = HangarLift();
+			var (orbit, look) = HangarCamera(planeSpot.transform);
+			// The briefing has to be built before the hangar control, because hangar.followTgt
+			// copies the briefing's FollowTargetLerp.
+			BriefingScreen briefing = Briefing(ui);
+			Hangar hangar = HangarControl(orbit, look, briefing.followTgt, elevator, planeSpot, fade);
+			AirplaneStore store = HangarPlaneStore(ui, lift, planeSpot.transform);
+			// The locked-plane window is built after the store and handed to it as
+			// planeLockedWindow.
+			store.planeLockedWindow = HangarLockedWindow();
+			HangarPlaneMenu(ui);
+			HangarWeapons(ui, hangar);
+			HangarAd();
+		}
+
+		/// <summary>The lift with the plane spot under it, and the elevator, returned in that order.</summary>
+		static (GameObject lift, GameObject planeSpot, GameObject elevator) HangarLift () {
 			GameObject lift = Obj("Lift");
 			Anim(lift, ("down", 0.5f), ("up", 0.5f));
 			GameObject planeSpot = Obj("PlaneSpot", lift.transform);
@@ -220,29 +239,33 @@
 			GameObject elevator = Obj("Elevator");
 			// The elevator's Animation is added with no clips.
 			Add<Animation>(elevator);
-
+			return (lift, planeSpot, elevator);
+		}
+
+		/// <summary>The hangar camera, orbiting the target at a distance of 14, with a CamLookAt on the same target that starts disabled.</summary>
+		static (MouseOrbitImproved orbit, CamLookAt look) HangarCamera (Transform target) {
 			Camera cam = MainCamera();
 			cam.name = "HangarCamera";
 			cam.transform.position = new Vector3(0f, 3f, -14f);
 			// The orbit circles the plane spot at a distance of 14.
 			MouseOrbitImproved orbit = Add<MouseOrbitImproved>(cam.gameObject);
-			orbit.target = planeSpot.transform;
+			orbit.target = target;
 			orbit.distance = 14f;
 			CamLookAt look = Add<CamLookAt>(cam.gameObject);
-			look.target = planeSpot.transform;
+			look.target = target;
 			look.damping = 2f;
-			// CamLookAt aims at the same spot but starts disabled; the Hangar is given both it and
-			// the orbit.
+			// CamLookAt aims at the same spot but starts disabled; the hangar control is given
+			// both it and the orbit.
 			look.enabled = false;
-
-			// The briefing has to be built before the Hangar, because hangar.followTgt copies the
-			// briefing's FollowTargetLerp.
-			BriefingScreen briefing = Briefing(ui);
-
+			return (orbit, look);
+		}
+
+		/// <summary>The Hangar component with its camera positions, buttons and textures, its canvas, and the takeoff confirmation shown with no ammo.</summary>
+		static Hangar HangarControl (MouseOrbitImproved orbit, CamLookAt look, FollowTargetLerp followTgt, GameObject elevator, GameObject planeSpot, FadeInOut fade) {
 			Hangar hangar = Add<Hangar>(Obj("Hangar"));
 			hangar.orbitControll = orbit;
 			hangar.camLook = look;
-			hangar.followTgt = briefing.followTgt;
+			hangar.followTgt = followTgt;
 			hangar.upperCamPos = Obj("UpperCamPos").transform;
 			hangar.lookCamPos = Obj("LookCamPos").transform;
 			hangar.elevator = elevator;
@@ -277,7 +300,11 @@
 			Btn("TakeOff", confirm.transform, "HANG_TAKEOFF", hangar.ConfirmTakeOff);
 			Btn("Weapons", confirm.transform, "HANG_WPN", hangar.ShowWeaponStore);
 			hangar.confirmCanvas = confirm;
-
+			return hangar;
+		}
+
+		/// <summary>The airplane store: its layout, textures and toolkits, the lift and plane spot it works on, and its canvas with Back, Buy and Select.</summary>
+		static AirplaneStore HangarPlaneStore (UIManager ui, GameObject lift, Transform planeSpot) {
 			AirplaneStore store = Add<AirplaneStore>(Obj("AirplaneStore"));
 			// The store's AudioSource is set not to play on awake.
 			Add<AudioSource>(store.gameObject).playOnAwake = false;
@@ -303,7 +330,7 @@
 			store.priceProp = new Rect(2, 57, 35, 8);
 			store.priceTxtRct = new Rect(4, 58, 31, 6);
 			store.hangarObj = lift;
-			store.planeSpot = planeSpot.transform;
+			store.planeSpot = planeSpot;
 			// Toolkit mapping: uiText is used for text, uiHangarEnd for airplane icons and
 			// uiGameplay for hangar icons; AirplaneMenuSelection below uses the same mapping.
 			store.toolkitText = ui.uiText;
@@ -318,9 +345,11 @@
 			// kept.
 			store.buy = Btn("Buy", storeCanvas, "HANG_BUY", store.Buy);
 			store.select = Btn("Select", storeCanvas, "MENU_SELECT", store.SelectBtnAct);
-
-			// The locked-plane window starts on its own (autoStart) and is handed to the store as
-			// planeLockedWindow.
+			return store;
+		}
+
+		/// <summary>The locked-plane window; it starts on its own (autoStart), and BuildHangarScreen hands it to the store as planeLockedWindow.</summary>
+		static NewContentWindow HangarLockedWindow () {
 			NewContentWindow locked = Add<NewContentWindow>(Obj("PlaneLockedWindow"));
 			locked.autoStart = true;
 			locked.bgTexName = "window.png";
@@ -330,8 +359,11 @@
 			locked.textProp = 0.0025f;
 			locked.titleColor = Color.white;
 			locked.messageColor = Color.white;
-			store.planeLockedWindow = locked;
-
+			return locked;
+		}
+
+		/// <summary>The plane menu, with the same toolkit mapping as the airplane store and one colour for each plane generation.</summary>
+		static AirplaneMenuSelection HangarPlaneMenu (UIManager ui) {
 			AirplaneMenuSelection menu = Add<AirplaneMenuSelection>(Obj("AirplaneMenuSelection"));
 			menu.airplaneIcons = ui.uiHangarEnd;
 			menu.textToolkit = ui.uiText;
@@ -344,7 +376,11 @@
 			menu.firstGenCol = Color.white;
 			menu.secondGenCol = new Color(0.8f, 0.9f, 1f);
 			menu.thirdGenCol = new Color(1f, 0.85f, 0.6f);
-
+			return menu;
+		}
+
+		/// <summary>The weapons store with its own camera and weapon models, and its canvas with Back, BuyAll and a TakeOff that calls the given hangar.</summary>
+		static WeaponsStore HangarWeapons (UIManager ui, Hangar hangar) {
 			WeaponsStore weapons = Add<WeaponsStore>(Obj("WeaponsStore"));
 			Add<AudioSource>(weapons.gameObject).playOnAwake = false;
 			GameObject weaponCam = Obj("WeaponCamera");
@@ -384,8 +420,11 @@
 			// This TakeOff button calls the hangar's TakeOff, the same handler as the hangar
 			// canvas's TakeOff button.
 			Btn("TakeOff", weaponsCanvas, "HANG_TAKEOFF", hangar.TakeOff);
-
-			// The promo of a plane that this version does not offer.
+			return weapons;
+		}
+
+		/// <summary>The promo of a plane that this version does not offer, with its canvas.</summary>
+		static AdMessage HangarAd () {
 			AdMessage ad = Add<AdMessage>(Obj("AdMessage"));
 			ad.siteURL = "https://www.example.com/aircombat";
 			ad.playstoreURL = "market://details?id=com.example.aircombat.full";
@@ -399,6 +438,7 @@
 			ad.messages = new[] { Label("Promo", adCanvas, "AD_FULL_VERSION").gameObject };
 			Btn("GetIt", adCanvas, "AD_GET", ad.CenterBtnAct);
 			Btn("Back", adCanvas, "MENU_BACK", ad.Back);
+			return ad;
 		}
 
 		/// <summary>The briefing room: its camera (with the entry, exit and flyby clips), projector and notebook, and the Skip button.</summary>
